The manual spawn area HUD shows up in the wrong place when its spot on the battlefield is behind the camera. The panel is still drawn, often well inside the screen and on the opposite side from where the area really lies, and it can take clicks there. While the spot is not in front of the camera, the HUD should be neither visible nor in the way of the pointer. It should return at the correct position, looking as it did before, once the camera faces the spot again. This must also hold for a HUD created while the camera faces away.

UpdatePosition projects pos3d with WorldToScreenPoint, sets z to zero and assigns the result to transform.position. The comment there already says what z is: the depth from the camera. What the method misses is that the depth also carries a sign. A negative value means the point lies behind the camera, and the method throws that information away before anything looks at it.

The x and y of such a point are not harmless leftovers. A perspective projection divides by depth, so a negative depth flips both offsets from the screen centre. The result is a plausible pair of pixel coordinates, frequently within the visible area, for something the player cannot see. The HUD then floats over unrelated terrain. I assume the scene camera is a perspective one, which is probable for a battle view, though the file only refers to it as RuntimeVars.sceneCamera.

Take a 1920 by 1080 screen, a camera at the origin looking along positive z, and a vertical field of view of 90 degrees. An anchor at (20, -10, 100) projects to about (1068, 486) with depth 100, which is right of centre and slightly below it. Now put the anchor at (20, -10, -100), directly behind the viewer. The projection gives about (852, 594) with depth -100. Today the depth becomes zero and the panel is placed at (852, 594), near the middle of the screen. With the check in place, the first anchor still lands on (1068, 486), while the second hides the panel and leaves its position alone.

The test has to happen before z is cleared, and it should treat zero as not in front. At a depth of exactly zero the point sits in the camera's own plane, where the division has no meaningful answer, so the condition is p.z <= 0f. Anything with positive depth keeps going through the same two assignments as now, including points that project outside the screen rectangle. Those are already off-screen by their coordinates, and clamping them to an edge would be a different feature.

For the hiding itself, the obvious candidate is deactivating the root game object. The handler would still run, because a delegate does not care whether the object is active. But active state on the root is something other battle UI code may also want to control, and returning from behind the camera would then switch on a panel that someone else had switched off. Toggling it also sends enable and disable messages through every child each time the anchor crosses the camera plane. Moving the panel to some far-off coordinate would avoid that, but it relies on a magic position and on nothing laying the panel out differently.

A CanvasGroup on the root fits better. Setting alpha to zero makes the whole panel invisible, and turning off blocksRaycasts stops it from catching the pointer, which matters because an invisible panel that swallows clicks would be just as confusing. It belongs to UnityEngine, which the file already imports. The prefab may or may not carry one, so Create takes the existing component and adds one only if there is none. A freshly added group has full alpha and blocks raycasts, so by itself it changes nothing on screen.

If the prefab does have a group, its alpha could be something other than one, and other code might adjust it while the HUD is alive. I therefore store alpha and blocksRaycasts at the moment of hiding and put the same values back on showing, rather than writing constants. With an alpha of 0.8, hiding writes 0 and showing restores 0.8.

That storing only works if hiding happens once per transition. The camera can report many changes while the anchor stays behind it, and a second hide would record the zero alpha and lose the real one. SetShown therefore compares the requested state with isShown and returns when they match. This also means a HUD whose anchor never leaves the front never has its group written to at all.

Order matters in two spots. On the way back, the new position is assigned before the panel is shown, so it does not reappear at the stale place. In Create, the group has to be in place before the first controller.UpdatePosition() call, since that call may already need to hide the panel. isShown starts as true, matching a newly instantiated panel, so a HUD created while the camera faces away goes through a normal hide.

Content updates need no special handling. Slots are filled through slot.Filled and laid out through their own localPosition, neither of which depends on the root's alpha, so counts that change while the panel is hidden are correct when it comes back. Create keeps its signature and return value. The header comment says the HUD keeps following the point until Destroy, which now needs a qualification for the hidden case.

A play mode test should place the anchor in front and check the position, then turn the camera away and check that alpha is 0 and blocksRaycasts is false. It should fire several more camera changes before turning back, then expect the original alpha, the original raycast setting and the fresh position. A second case should create the HUD with the anchor already behind the camera and expect it hidden from the start.

@@ -2,7 +2,8 @@
  * Builds and positions the HUD for a manual spawn area, and holds the slot component its grid
  * uses. Create instantiates the prefab under the battle UI's spawn-area parent. It then computes a
  * height-adjusted anchor near the area and subscribes to camera changes, so the HUD keeps
- * following that point until Destroy unsubscribes. UpdateContent passes counts to the slot grid
+ * following that point until Destroy unsubscribes. While the point is not in front of the camera,
+ * the HUD is hidden instead of moved. UpdateContent passes counts to the slot grid
  * and writes them as "filled/total" text. Each Slot toggles a child object to show whether it is
  * filled.
  */
@@ -18,6 +19,13 @@
         [SerializeField] private Text briagadesCount = null;
 
         private Vector3 pos3d;
+
+        // Hides the whole HUD without touching the active state of its game object.
+        private CanvasGroup canvasGroup;
+        private bool isShown = true;
+        // Values the canvas group had when the HUD was hidden, put back when it is shown again.
+        private float shownAlpha;
+        private bool shownBlocksRaycasts;
 
         public void UpdateContent(int totalCount, int filledCount)
         {
@@ -35,10 +43,46 @@
         private void UpdatePosition()
         {
             var p = RuntimeVars.sceneCamera.WorldToScreenPoint(pos3d);
-            // The z value from WorldToScreenPoint is the depth from the camera, so it is zeroed
-            // before x and y are used as the UI position.
+
+            // The z value from WorldToScreenPoint is the depth from the camera. Behind the camera
+            // it is negative and x and y are mirrored, so they are no use as a UI position.
+            if (p.z <= 0f)
+            {
+                SetShown(false);
+                return;
+            }
+
+            // The depth is zeroed before x and y are used as the UI position.
             p.z = 0f;
             transform.position = p;
+            // Shown only after the move, so the HUD does not reappear at its old position.
+            SetShown(true);
+        }
+
+        private void SetShown(bool shown)
+        {
+            // Repeated calls must not overwrite the stored values with the hidden ones.
+            if (shown == isShown)
+            {
+                return;
+            }
+
+            isShown = shown;
+
+            if (shown)
+            {
+                canvasGroup.alpha = shownAlpha;
+                canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+            }
+            else
+            {
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+
+                // An invisible HUD must not catch the pointer either.
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = false;
+            }
         }
 
         public static RootController Create(global::ManualSpawnArea spawnArea)
@@ -50,11 +94,19 @@
 
             var controller = go.GetComponent<RootController>();
 
+            // The prefab's own canvas group is used if it has one.
+            controller.canvasGroup = go.GetComponent<CanvasGroup>();
+            if (controller.canvasGroup == null)
+            {
+                controller.canvasGroup = go.AddComponent<CanvasGroup>();
+            }
+
             // The anchor is moved along world z by the area's local z scale from its center, then
             // raised to height 75 by the terrain adjustment.
             controller.pos3d = spawnArea.transform.position + new Vector3(0f, 0f, spawnArea.transform.localScale.z);
             TerrainController.instance.AdjustHeight(ref controller.pos3d, 75f);
             CameraController.instance.OnCameraChanged += controller.UpdatePosition;
+            // Also hides the new HUD at once if its anchor is not in front of the camera.
             controller.UpdatePosition();
 
             // This is the same component already configured as controller.
